The review icon on a notebook card only shows whether the notebook is marked for review. To change that state, a user has to leave the dashboard, and the card already has an empty handler for its toggle area. Pages that want it should be able to let a left click on the toggle flip the review state, update the icon at once, and tell the page so it can save the change. A toggle click must not also open the notebook. Pages that do not ask for this must keep working exactly as they do now.

Today `ShowNote` stores the notebook, sets the title and calls `UpdateReviewIcon`. That method shows yet.png when `NoteBook.IsReview.Value` is true and done.png when it is false. `ToggleBorder_MouseDown` exists but has an empty body, so a click on the toggle does nothing of its own. Because `MouseDown` is a bubbling routed event, the click travels on to the card's own `NoteGroupBlockN_MouseDown`. On a left click that raises `ItemClick`, and on the notebook page that handler navigates to the notebook by its `NoteId`. In short, the toggle area behaves like the rest of the card and the review state can only be read here, never changed.

The card already exposes everything else through private events with a Subscribe/Unsubscribe pair. I follow that pattern with a private `ReviewToggled` event and `SubscribeReviewToggled`/`UnsubscribeReviewToggled`. The event is raised with `this` as sender, like the two menu events, so a handler can reach `NoteBook` through the control and save it. The card does not know how notebooks are stored, so persisting the change belongs to the page, and the event is what gives the page that chance.

The main risk is a change in behaviour for existing pages. If the toggle always flipped the state and marked the click handled, a click on the icon that navigates today would suddenly stop navigating and would change data instead. The notebook page probably does not expect that. So the feature is opt-in through a public `AllowReviewToggle` property that defaults to false. When it is false, the handler returns at once without touching `e.Handled`, and the click bubbles to the card exactly as it does now. I considered building the toggle into a menu item instead, but the control already has a dedicated toggle area with a handler wired up, and a direct click is the natural interaction for an icon.

When the toggle is enabled, the handler acts only on the left button, matching the card's own click handling. It also ignores the click if `NoteBook` is still null, which happens when `ShowNote` has not been called yet. Flipping the flag would otherwise throw. Before flipping, it sets `e.Handled = true`, so this happens before anything else is raised. Handlers attached with `+=` do not receive handled routed events, so the card's `MouseDown` handler never fires and `ItemClick` is not raised. The hover handlers use `MouseEnter`/`MouseLeave` and are unaffected.

The flip itself is `NoteBook.IsReview = !NoteBook.IsReview.GetValueOrDefault()`. In practice `IsReview` already holds a value, because `ShowNote` would have thrown in `UpdateReviewIcon` otherwise. Even so, `GetValueOrDefault` keeps the handler from depending on that, and after the flip the nullable always holds a value. That keeps the precondition stated in `UpdateReviewIcon`'s comment true. The handler then calls `UpdateReviewIcon` so the image follows the new state, and only after that raises `ReviewToggled`. That way a subscriber sees the updated model and icon.

Here are two examples. Take a card showing a notebook with `IsReview` true, so the icon is yet.png. With `AllowReviewToggle` left false, a left click on the toggle does nothing in the toggle handler, bubbles up, raises `ItemClick` and the page navigates, just as today. With `AllowReviewToggle` set to true, the same click sets `IsReview` to false, swaps the icon to done.png, raises `ReviewToggled` with the card as sender, and does not navigate. A right click on the toggle with the option on falls through to the card, which ignores non-left buttons as before.

Besides the handler and the new event and property, the header comment at the top of the class needs a sentence about the optional toggle. The comment in `UpdateReviewIcon` should also mention that it now runs after a toggle as well as from `ShowNote`. No existing signature changes, so `ShowNote`, `SetSubtitle`, `NoteBook` and the cast from the panel's children all work as before.

A test should pin down that with the option off a toggle click still raises the left-click event and leaves `IsReview` untouched. With the option on, one click should flip true to false and a second flip it back. Each of those should raise `ReviewToggled` exactly once and never `ItemClick`. A toggle click before `ShowNote` should neither throw nor raise anything.

@@ -3,7 +3,9 @@
  * picks the review icon from its IsReview flag. Left clicks and the two menu items are passed on
  * to handlers that callers attach through the Subscribe/Unsubscribe methods, so the events
  * themselves stay private. Mouse handlers are attached only once the control has loaded, and the
- * card dims while the pointer is over it.
+ * card dims while the pointer is over it. When AllowReviewToggle is set, a left click on the review
+ * toggle flips IsReview, refreshes the icon and raises the review-toggled event instead of the
+ * left-click event.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,20 @@
         private event EventHandler ItemEditClick;
         public void SubscribeSecondMenuItem(EventHandler value) { ItemEditClick += value; }
         public void UnsubscribeSecondMenuItem(EventHandler value) { ItemEditClick -= value; }
+
+        /// <summary>
+        /// Raised with this control as sender after a click on the review toggle has flipped
+        /// NoteBook.IsReview and refreshed the icon, so the handler can save the new state.
+        /// </summary>
+        private event EventHandler ReviewToggled;
+        public void SubscribeReviewToggled(EventHandler value) { ReviewToggled += value; }
+        public void UnsubscribeReviewToggled(EventHandler value) { ReviewToggled -= value; }
+
+        /// <summary>
+        /// When false (the default) a click on the review toggle is left alone and reaches the card
+        /// like any other click. When true a left click there flips the review state instead.
+        /// </summary>
+        public bool AllowReviewToggle { get; set; }
 
 
         public FenvaVio.Plug.Model.Spirit4.MyNoteBook NoteBook { get; set; }
@@ -132,12 +148,25 @@
         #endregion
         private void ToggleBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
-
+            if (!this.AllowReviewToggle || e.ChangedButton != MouseButton.Left || this.NoteBook == null)
+            {
+                return;
+            }
+            // Marking the click handled keeps it from bubbling to the card, so toggling does not
+            // also raise the left-click event.
+            e.Handled = true;
+            this.NoteBook.IsReview = !this.NoteBook.IsReview.GetValueOrDefault();
+            UpdateReviewIcon();
+            if (ReviewToggled != null)
+            {
+                ReviewToggled(this, e);
+            }
         }
         private void UpdateReviewIcon()
         {
             // IsReview must hold a value, because reading Value of an empty nullable throws. True
-            // shows yet.png and false shows done.png.
+            // shows yet.png and false shows done.png. Runs from ShowNote and again after the review
+            // toggle flips the flag.
             if (NoteBook.IsReview.Value)
             {
                 this.ReviewIcon.Source = new BitmapImage(new Uri("/image/yet.png", UriKind.RelativeOrAbsolute));
